The partner invoice window's summary line shows only the invoice count and the gross HUF total. Net and VAT amounts are loaded for every row but never totalled. The user cannot see which period the list covers, how it splits between incoming and outgoing invoices or between base, modifying and storno invoices, or how much was billed in foreign currencies. Today all of that has to be worked out by scrolling the grid. The summary should give net and VAT totals next to the gross one. It should also offer a breakdown by period, direction, operation and foreign currency without making the header taller.

Right now `LoadInvoices` reads sixteen columns per invoice into `NavPartnerInvoiceRow`. At the end it builds the summary from two numbers only: `rows.Count` and `rows.Sum(x => x.GrossAmountHuf)`, rendered as "N db számla • X Ft bruttó összeg". `NetAmountHuf` and `VatAmountHuf` are filled with zero for NULL, and the existing comment says this is so the summary needs no null handling. Yet neither value is summed anywhere. `InvoiceDirection`, `InvoiceOperation`, `IssueDate`, `CurrencyCode` and `GrossAmount` are also loaded, but the summary ignores them.

For a partner review this is thin. The gross total mixes every invoice the query matched. When someone asks "how much did we bill this partner, net, and over what period", they have to read the grid by hand. The data is already in memory, so this is purely a presentation gap.

I want to keep the header at one line. A plain multi-line `Text` would push the grid down. So I split the output in two. The visible line stays in the same shape and extends it with net and VAT totals. The detailed breakdown goes into `txtSummary.ToolTip`. `txtSummary` is probably a TextBlock, given that it has `Text`. `ToolTip` exists on every framework element, and a string tooltip renders its line breaks. That means the markup needs no change and no new control is required.

The visible line becomes "{count} db számla • {gross} Ft bruttó összeg • {net} Ft nettó • {vat} Ft ÁFA". The first two parts keep their exact wording and `N0` formatting, so anyone used to the old line still finds the same numbers in the same place.

Take three rows with gross 1000, 2500 and 0, net 800, 2000 and 0, and VAT 200, 500 and 0. Today that gives "3 db számla • 3 500 Ft bruttó összeg", with grouping from the current culture. After the change it reads "3 db számla • 3 500 Ft bruttó összeg • 2 800 Ft nettó • 700 Ft ÁFA". With no rows the line is "0 db számla • 0 Ft bruttó összeg • 0 Ft nettó • 0 Ft ÁFA", and the tooltip is set to null so an empty popup never appears.

The tooltip text comes from a static helper that takes the row list and uses a `StringBuilder`, which needs `using System.Text`. It starts with the period: the minimum and maximum of the non-null `IssueDate` values, formatted with the short date pattern. The query orders by `issue_date DESC`, so I could take the first and last rows instead. But NULL issue dates may sort at either end, so computing min and max over the values that exist is more honest. If every issue date is NULL, the line says there is no issue date rather than inventing a range.

Next come two grouped sections, by direction and by operation. Each group line shows its label, its count and its gross HUF total. Groups are ordered by count descending, then by label, so the dominant kind comes first and the order is stable.

The labels come from two new computed properties on the row class, `InvoiceDirectionDisplay` and `InvoiceOperationDisplay`. Keeping the mapping on the row, next to the existing `CurrencyCodeDisplay` family, matches the file's style. It also lets a grid column bind to them later. The stored values are probably the NAV codes "OUTBOUND"/"INBOUND" and "CREATE"/"MODIFY"/"STORNO". I match them after `Trim` and `ToUpperInvariant`. A blank value becomes "Ismeretlen", and any other value is shown trimmed as stored. An unexpected code therefore still gets its own group instead of vanishing into a bucket.

The last section lists foreign-currency invoices grouped by currency. It uses the existing `HasForeignCurrency` test, so HUF in any case and blank codes are left out, exactly as the grid's dash logic already does. The key is trimmed and upper-cased so "eur" and "EUR" merge. Each currency line sums `GrossAmount` in that currency with `N2`, the same precision the grid uses for foreign amounts. A foreign row whose `GrossAmount` is NULL still counts in that currency's invoice count but adds zero. That matches how the grid shows a dash for it. If there are no foreign invoices, the section is omitted entirely.

For example, take two OUTBOUND/CREATE invoices of 1000 and 2500 Ft and one INBOUND/STORNO of 0 Ft. One of the outbound ones is in EUR, with gross 120.50. The tooltip then lists "Kimenő: 2 db • 3 500 Ft bruttó" before "Bejövő: 1 db • 0 Ft bruttó". Under operations it lists "Alapszámla: 2 db" and "Stornó: 1 db". Under foreign currencies it shows "EUR: 1 db • 120.50 EUR bruttó", in culture formatting.

I considered excluding storno or modifying invoices from the headline totals. The sign conventions of the stored amounts are not something this code establishes, though. Changing what the gross total means would silently alter a number users already rely on. Showing the operation split in the tooltip makes the composition visible without redefining the total. The visible sums therefore stay plain sums over every returned row, as today.

The query, the parameter order, the ordinal mapping, the title and subtitle logic and the double-click preview all stay as they are. The constructor signature the two callers use is untouched, so both callers keep working unchanged. Some comments have to follow the change. The file header now mentions the totals and the tooltip. The in-loop comment says "summary sums" in the plural and notes that NULL foreign amounts count as zero in the currency breakdown. The row class summary mentions the new label properties, and the comment above the summary assignment describes the new line and tooltip.

A test should pin down several things. The visible text for the three-row example must include the net and VAT totals. An empty list must give all-zero totals and a null tooltip. Rows with mixed-case and padded direction codes must fold into one group, and an unknown code must pass through unchanged. "huf" and blank currency codes must produce no currency section. A foreign row with NULL `GrossAmount` must be counted but add zero. Rows whose issue dates are all NULL must produce the no-date period line.

@@ -2,11 +2,13 @@
  * Shows, in a WPF window, the nav_invoice rows whose supplier or customer tax number matches one
  * partner. The constructor stores its arguments and loads at once. The load reduces the tax number
  * to digits, runs a parameterised read-only query, maps each row into a private row object, and
- * fills the title, subtitle, summary and grid. If the tax number is missing or loading fails, a
- * message is shown and the window closes once it has loaded. Double-clicking a row opens a preview
- * window keyed by invoice number.
+ * fills the title, subtitle, summary and grid; the summary carries the gross, net and VAT HUF
+ * totals and a tooltip that breaks the invoices down by period, direction, operation and foreign
+ * currency. If the tax number is missing or loading fails, a message is shown and the window closes
+ * once it has loaded. Double-clicking a row opens a preview window keyed by invoice number.
  */
 using System.Data.Common;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -136,8 +138,9 @@
 				while (reader.Read())
 				{
 					// NULL text becomes an empty string and NULL HUF amounts become zero, so the
-					// summary sum needs no null handling; the rate and foreign amounts stay
-					// nullable so the display properties can show a dash.
+					// summary sums need no null handling; the rate and foreign amounts stay
+					// nullable so the display properties can show a dash, and a NULL foreign
+					// amount counts as zero in the tooltip's currency breakdown.
 					rows.Add(new NavPartnerInvoiceRow
 					{
 						InvoiceNumber = reader.IsDBNull(0) ? string.Empty : reader.GetString(0),
@@ -175,10 +178,11 @@
 				txtSubtitle.Text =
 					_partnerRoleDisplay + " adószám: " + _partnerTaxNumber;
 
-				// For example, gross amounts of 1000, 2500 and 0 give a count of 3 and a total of
-				// 3500, grouped by the current culture's number format.
-				txtSummary.Text =
-					$"{rows.Count:N0} db számla • {rows.Sum(x => x.GrossAmountHuf):N0} Ft bruttó összeg";
+				// The visible line keeps the count and gross HUF total first and adds the net and
+				// VAT totals; the breakdown by period, direction, operation and foreign currency
+				// goes into the tooltip so the header stays a single line.
+				txtSummary.Text = BuildSummaryText(rows);
+				txtSummary.ToolTip = rows.Count > 0 ? BuildSummaryDetails(rows) : null;
 
 				dataGridInvoices.ItemsSource = rows;
 			}
@@ -236,8 +240,98 @@
 		}
 
 		/// <summary>
+		/// For example, gross amounts of 1000, 2500 and 0 with net 800, 2000 and 0 and VAT 200,
+		/// 500 and 0 give a count of 3, a gross total of 3500, a net total of 2800 and a VAT
+		/// total of 700, grouped by the current culture's number format.
+		/// </summary>
+		private static string BuildSummaryText(IReadOnlyCollection<NavPartnerInvoiceRow> rows)
+		{
+			decimal grossTotal = rows.Sum(x => x.GrossAmountHuf);
+			decimal netTotal = rows.Sum(x => x.NetAmountHuf);
+			decimal vatTotal = rows.Sum(x => x.VatAmountHuf);
+
+			return $"{rows.Count:N0} db számla • {grossTotal:N0} Ft bruttó összeg • " +
+				$"{netTotal:N0} Ft nettó • {vatTotal:N0} Ft ÁFA";
+		}
+
+		/// <summary>
+		/// Builds the tooltip text: the issue date range, then counts and gross HUF totals by
+		/// direction and by operation, then counts and gross totals per foreign currency. The
+		/// currency section is left out when there are no foreign invoices.
+		/// </summary>
+		private static string BuildSummaryDetails(IReadOnlyCollection<NavPartnerInvoiceRow> rows)
+		{
+			StringBuilder builder = new();
+
+			// NULL issue dates are skipped rather than relying on the query order, since they
+			// may sort at either end.
+			List<DateTime> issueDates = rows
+				.Where(x => x.IssueDate.HasValue)
+				.Select(x => x.IssueDate.GetValueOrDefault())
+				.ToList();
+
+			if (issueDates.Count > 0)
+			{
+				builder.AppendLine(
+					"Időszak: " + issueDates.Min().ToString("d") + " – " + issueDates.Max().ToString("d"));
+			}
+			else
+			{
+				builder.AppendLine("Időszak: nincs kiállítási dátum");
+			}
+
+			AppendGroupLines(builder, "Irány szerint:", rows.GroupBy(x => x.InvoiceDirectionDisplay));
+			AppendGroupLines(builder, "Művelet szerint:", rows.GroupBy(x => x.InvoiceOperationDisplay));
+
+			List<IGrouping<string, NavPartnerInvoiceRow>> currencyGroups = rows
+				.Where(x => x.HasForeignCurrency)
+				.GroupBy(x => x.CurrencyCode.Trim().ToUpperInvariant())
+				.OrderBy(g => g.Key, StringComparer.Ordinal)
+				.ToList();
+
+			if (currencyGroups.Count > 0)
+			{
+				builder.AppendLine();
+				builder.AppendLine("Devizás számlák:");
+
+				foreach (IGrouping<string, NavPartnerInvoiceRow> group in currencyGroups)
+				{
+					// A foreign invoice without a gross amount is counted but adds nothing.
+					decimal foreignGross = group.Sum(x => x.GrossAmount ?? 0m);
+
+					builder.AppendLine(
+						$"  {group.Key}: {group.Count():N0} db • {foreignGross:N2} {group.Key} bruttó");
+				}
+			}
+
+			return builder.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Writes a heading and one line per group with its count and gross HUF total, the
+		/// largest group first and ties ordered by label.
+		/// </summary>
+		private static void AppendGroupLines(
+			StringBuilder builder,
+			string heading,
+			IEnumerable<IGrouping<string, NavPartnerInvoiceRow>> groups)
+		{
+			builder.AppendLine();
+			builder.AppendLine(heading);
+
+			foreach (IGrouping<string, NavPartnerInvoiceRow> group in groups
+				.OrderByDescending(g => g.Count())
+				.ThenBy(g => g.Key, StringComparer.CurrentCulture))
+			{
+				builder.AppendLine(
+					$"  {group.Key}: {group.Count():N0} db • {group.Sum(x => x.GrossAmountHuf):N0} Ft bruttó");
+			}
+		}
+
+		/// <summary>
 		/// Grid row model; its display properties return a dash for domestic invoices, so the
-		/// currency columns stay empty for them.
+		/// currency columns stay empty for them. The direction and operation display properties
+		/// give the labels the summary tooltip groups by.
 		/// </summary>
 		private sealed class NavPartnerInvoiceRow
 		{
@@ -302,6 +396,33 @@
 				HasForeignCurrency && GrossAmount.HasValue
 					? GrossAmount.Value.ToString("N2")
 					: "-";
+
+			/// <summary>
+			/// "OUTBOUND" and "INBOUND" in any letter case and with surrounding spaces get
+			/// Hungarian labels, a blank value is "Ismeretlen", and anything else is shown trimmed
+			/// as stored so unexpected codes still get their own group.
+			/// </summary>
+			public string InvoiceDirectionDisplay =>
+				InvoiceDirection.Trim().ToUpperInvariant() switch
+				{
+					"OUTBOUND" => "Kimenő",
+					"INBOUND" => "Bejövő",
+					"" => "Ismeretlen",
+					_ => InvoiceDirection.Trim()
+				};
+
+			/// <summary>
+			/// Same rules as the direction label, for "CREATE", "MODIFY" and "STORNO".
+			/// </summary>
+			public string InvoiceOperationDisplay =>
+				InvoiceOperation.Trim().ToUpperInvariant() switch
+				{
+					"CREATE" => "Alapszámla",
+					"MODIFY" => "Módosító",
+					"STORNO" => "Stornó",
+					"" => "Ismeretlen",
+					_ => InvoiceOperation.Trim()
+				};
 		}
 	}
 }
